Once a house part starts its reveal, nothing can hurry it. The player sits through the silhouette pulse and the closing hold every time, and the menu cannot move on until the completion handler fires.

Let a running reveal be finished early, both on request from code and, as an opt-in inspector setting, by a tap. Taps in a short, adjustable period at the start should not count. Finishing early should show the part fully, silence its sound and particle emission, and still notify the handler exactly once. Callers should also be able to ask whether a reveal is running. Default behaviour must stay as it is.

The reveal is a fixed sequence. AnimateHouse ends by starting StartAnimationSequence, the silhouette's alpha goes up to 0.35 and back to 0, and FinalReveal then whitens the sprites, plays the particles and holds for 1.5 seconds after setting the parent's alpha to 1. Only after that hold is AnimationFinished called and the component disabled. Each step waits for the one before it, and no public way exists to cut the chain short.

That matters because the main menu assigns its own handler to AnimationFinished and then calls AnimateHouse with the player's level, so whatever it does on completion has to wait for the whole sequence. A player who has already seen a few parts revealed gains nothing from waiting through the last 1.5 seconds, let alone the pulse before them.

Disabling the component from outside is not a substitute. It would stop Update, but coroutines in Unity keep running when a behaviour is merely disabled, and a half-faded silhouette would never reach alpha 0 to move on. The part would stay dark and the handler would never be called. Finishing early therefore has to be an operation of this class, because only this class knows which pieces of state make up a finished reveal.

I add a public SkipReveal that brings the part straight to its final state. It stops the coroutines, clears fadingIn and fadingOut, stops the sound and the particle emission, paints the sprites white and then runs the same completion step as the normal path. White in Unity carries an alpha of 1, so the colour call alone makes the part opaque, and a separate alpha assignment is not needed there.

The completion step is the piece worth sharing. At present the handler call and the disabling sit at the tail of FinalReveal, so I move them into CompleteReveal and let both routes call it. The order stays the same: the handler runs first, then enabled becomes false. Copying those lines into the skip path would work today, but the two endings could drift apart the next time someone touches one of them.

I considered having the skip merely set a flag that each coroutine checks after its wait. That would still leave the player waiting for the current WaitForSeconds to expire, up to 1.5 seconds in the final hold, and it would scatter the check over every step. StopAllCoroutines is blunt, but the coroutines this component starts all belong to the reveal, so nothing unrelated is lost. Keeping a handle to a single coroutine would be weaker, because the sequence starts further coroutines as it advances and the handle would go stale.

A new revealing flag says whether there is anything to skip. AnimateHouse sets it just before the sequence starts and CompleteReveal clears it. I do not use enabled for this, since a component may well be enabled in the scene before any reveal has begun, and a skip at that point would touch a parentSprite that has not been assigned. With the flag, SkipReveal simply returns when nothing is running.

The flag is cleared before the handler is called, not after. If the handler itself calls SkipReveal, for instance because it runs a general clean-up, the call finds revealing already false and returns, so there is no recursion and no second notification. It also means IsRevealing reads false inside the handler, which is what a menu deciding whether to hide a skip button would expect. The handler runs synchronously inside SkipReveal, and I say so in the comment because a caller may care.

For the tap I add skipOnTap, which is false by default, so existing scenes behave as before until someone ticks it. The check sits at the top of Update, ahead of the fade branches, because it has to work during the opening wait and the final hold too, when neither fade flag is set. Input.GetMouseButtonDown(0) also answers to a first touch under Unity's default mouse simulation, so one test serves both desktop and mobile.

A tap that opens the screen should not also dismiss the reveal that follows it, so taps are ignored until skipTapDelay has passed. Its default is 0.5 seconds, counted in revealTime, which AnimateHouse resets to zero and Update advances by Time.deltaTime. With the option on, a tap when revealTime is 0.3 does nothing, while one at 0.8 finishes the reveal. The delay does not apply to SkipReveal itself: code that asks for a skip has made up its mind, and holding the call back would only surprise it.

Take a request that arrives 0.5 seconds into the final 1.5 second hold. Under the present lines nothing can act on it, and the handler is called a full second later. With the new lines the coroutine is stopped, the sprites are white already, the handler runs during the call and the component is disabled. Take instead a request while the silhouette is rising at an alpha of 0.2. Today the pulse has to climb to 0.35, fall to 0 and go through the whole final reveal. With the skip, the part goes from faint black to full white at once and the handler is called once.

Sound and particles need a decision of their own. A delayed sound that outlives the skip would play over whatever the menu shows next, so I stop the audio source, which also cancels a start that is scheduled but has not happened. For the particles I stop emission only and leave those already in the air to die out, which looks gentler than wiping them. Both calls are harmless if neither has started.

Some things I leave alone on purpose. A handler that starts another reveal still has the component disabled right after it returns, because the order of those two steps is unchanged. Calling AnimateHouse while an earlier reveal is running does not stop the earlier coroutines either. Both deserve a look some day, but neither is about finishing early, and changing them would alter results for callers who never use the new option. The two comments that describe when AnimationFinished is raised and how a reveal runs do need to mention the early ending, so I bring them up to date.

A play mode test should pin a few points. Skipping during the opening wait, the pulse and the final hold should each give exactly one handler call, with none following after a further few seconds, and leave the part white with an alpha of 1 and the component disabled. A second SkipReveal, or one before any AnimateHouse, should do nothing. With skipOnTap left off, a click should change nothing, and an undisturbed reveal should still notify once at its usual end. IsRevealing should be true straight after AnimateHouse and false within the handler.

@@ -4,6 +4,10 @@
  * which whitens every sprite, fires the reveal particles, shows the part fully and raises
  * AnimationFinished. The component enables itself at the start and disables itself at the end, so
  * Update only runs during a reveal, with fadingIn and fadingOut stepping it through its phases.
+ *
+ * A running reveal can be finished early with SkipReveal, or by a tap when skipOnTap is set. Both
+ * the full and the shortened reveal end in CompleteReveal, so AnimationFinished is raised either
+ * way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,8 @@
 	public delegate void AnimationHandler();
 
     /// <summary>
-    /// Raised once at the end of FinalReveal; if it is null the call is skipped.
+    /// Raised once when a reveal ends, either after FinalReveal has run its course or from within
+    /// SkipReveal; if it is null the call is skipped.
     /// </summary>
     public AnimationHandler AnimationFinished;
 
@@ -29,6 +34,18 @@
     public ParticleSystem houseRevealPS;
 
     public int house = 1;
+
+    /// <summary>
+    /// When true, a tap or click finishes a running reveal early. Off by default, so the reveal
+    /// always plays in full unless SkipReveal is called.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
+    /// Seconds after AnimateHouse during which taps are ignored, so that the tap which led to the
+    /// reveal does not also skip it. Only used with skipOnTap; SkipReveal is never held back.
+    /// </summary>
+    public float skipTapDelay = 0.5f;
 #endregion 
 #region Private Fields
     private UISprite parentSprite;
@@ -36,6 +53,19 @@
     private int fadeInNumber = 0;
     private bool fadingIn = false;
     private bool fadingOut = false;
+    // True from AnimateHouse until CompleteReveal.
+    private bool revealing = false;
+    // Seconds since the current reveal started, compared with skipTapDelay.
+    private float revealTime = 0f;
+#endregion 
+#region Public Properties
+    /// <summary>
+    /// True while a reveal is running. Already false when AnimationFinished is raised.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealing; }
+    }
 #endregion 
 #region Unity Public Fields
     public AudioSource housePartAudio;
@@ -84,12 +114,55 @@
         fadingIn = false;
         fadingOut = false;
 
+        revealing = true;
+        revealTime = 0f;
+
         StartCoroutine(StartAnimationSequence());
+    }
+
+    /// <summary>
+    /// Finishes a running reveal at once. The part is shown fully, its sound and particle emission
+    /// stop, and AnimationFinished is raised before this method returns. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Every coroutine started here belongs to the reveal, so stopping them all leaves no later
+        // step that could restart the fade or raise AnimationFinished a second time.
+        StopAllCoroutines();
+        fadingIn = false;
+        fadingOut = false;
+
+        // Stop also cancels a delayed sound that has not started yet. Particles already in the
+        // air are left to die out.
+        housePartAudio.Stop();
+        houseRevealPS.Stop();
+
+        // White has an alpha of 1, so this also makes the part opaque.
+        SetAllSpritesToColour(Color.white);
+
+        CompleteReveal();
     }
 #endregion 
 #region Animation Methods
     void Update()
     {
+        // Checked before the fades, because a tap also counts during the waits between them.
+        if (revealing)
+        {
+            revealTime += Time.deltaTime;
+            if (skipOnTap && revealTime >= skipTapDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+                return;
+            }
+        }
+
         if (fadingIn)
         {
             float alpha = parentSprite.alpha;
@@ -143,6 +216,17 @@
         parentSprite.alpha = 1f;
         yield return new WaitForSeconds(1.5f);
 
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Last step of every reveal, whether it played in full or was skipped.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        // Cleared before the event, so a handler that calls SkipReveal does not end up here again.
+        revealing = false;
+
         //send completed event
         if (AnimationFinished != null)
         {
